The modal helpers in the test support code handle only one modal form per action. If the code under test opens a second form, such as a confirmation followed by the image chooser, or a dialog opened from inside another dialog, that form is never answered and the test hangs in ShowDialog. Tests also cannot check which forms appeared. I want a way to answer several modal forms in the order they appear, to learn their captions, and to fail when the count is wrong. Any modal nobody planned for should be cancelled instead of hanging the run. Existing Answer, ChooseImage and OpenFile calls must keep working as they do now.

Today Modal.Respond starts a WinForms timer and runs the action. Each tick it takes the first form in Application.OpenForms whose Modal flag is set. It keeps one reference, answered. While answered is null, the first modal it finds is stored there and handed to the single respond delegate. On a later tick, if that same form is still open, the tick sets DialogResult.Cancel on it and stops the timer. Any other modal form matches neither branch. If it is a different form from answered, the tick does nothing, and once the timer is stopped nothing looks at it at all.

So an action with two dialogs in a row cannot be tested. Take an action that first asks for confirmation and then opens the ImageChooser. The first tick answers the confirmation. The action goes on and calls ShowDialog on the chooser. From then on every tick finds the chooser: answered is set, and the chooser is not answered, so nothing happens. ShowDialog never returns and the test hangs with no message. Nesting goes wrong too. If a response clicks a button that opens another modal, the FirstOrDefault lookup still returns the outer form, because it was opened first. The outer form is the one already answered, so the tick cancels the outer form and stops the timer, while the inner dialog that actually blocks the thread is never touched.

The answer is to give Respond a list of responses instead of one. Each modal form that has not been seen before takes the next response in turn. A form is cancelled if it is still open after its own response, or if it appears after the responses have run out. That keeps the existing guarantee that a test cannot hang on a form its answer left open, and extends it to forms nobody planned for. Respond also records the caption (Form.Text) of every form it sees, in order, and returns them. A test can then assert which dialogs came up without reaching into the forms.

I keep the timer-on-the-test-thread design. The existing comment explains why it works: ShowDialog pumps this thread's message loop, so the ticks arrive while the action is blocked. A background thread would need cross-thread access to the forms, and that buys nothing here. I also keep the 100 ms interval and the try/finally that stops and disposes the timer even when the action throws. The only change at the end is that the captions are returned after the finally.

To find the newest modal I switch FirstOrDefault to LastOrDefault. OpenForms lists forms in the order they were opened, so the last modal in it is the innermost one, the one whose ShowDialog is actually blocking. With a single modal on screen, first and last are the same form, so this changes nothing for current tests.

To decide whether a form is new, I keep a HashSet of forms that have been seen and are still open. When a form is first added to the set, I also subscribe to its FormClosed event so that it leaves the set when it closes. Without that, a dialog object that the code under test creates once and shows twice would be taken for "still open after its answer" the second time and cancelled. With the set, the second showing counts as a new form and takes the next response. Counting is done through the captions list, which only grows. The first form uses responses[0], the second uses responses[1], and so on. When captions.Count exceeds responses.Length, the form is an extra one and gets Cancel. The caption is read before the response runs, because the response usually closes the form and may change it.

The old code stops the timer after its one cancellation. In the new version the timer keeps running until the action returns, so a later unexpected modal is also cancelled. Setting Cancel again on a form whose close is still pending is harmless, because it only sets the same property to the same value.

For the public side, the single-form helpers become thin wrappers over response values that can also be passed to a sequence. Result(result, prepare) returns the delegate that Answer used to build inline: run prepare if given, then set DialogResult. ImportImage(image) returns that same delegate with OK and the chooser preparation that ChooseImage used, namely checking radioButtonImport and putting the path into the filename field. TypeFile(path) returns the file-dialog delegate from OpenFile. Answer, ChooseImage and OpenFile keep their signatures and their void return. Their bodies just pass one response to Respond, so they do not assert anything new. Callers use these today, for example in the export test and in the editor tests' image and script imports, and they keep what they get. I cannot be sure that every current use actually opens a modal, so adding a count check to these three would risk loosening nothing but breaking something.

The new entry point is Modal.Sequence(action, params responses). It runs Respond and then checks with xunit's Assert.True that the number of forms seen equals the number of responses. The failure message lists the captions that were seen, so a wrong dialog order is easy to read from the failure. Forms seen counts both answered and cancelled forms. That means Sequence fails when a planned dialog never shows up and also when an extra one had to be cancelled. Calling Sequence with no responses is meaningful too: every modal that appears is cancelled, and the test fails if any appeared at all.

To see the difference, take an action that asks for confirmation and then opens the ImageChooser, with s.Image("outside/pic.png") as the image. Under the present lines, Modal.ChooseImage on that action would run the chooser preparation against the confirmation form. Priv.Get would then fail on a missing radioButtonImport field inside the timer tick, or, if that did not happen, the chooser would hang. Under the new lines, Modal.Sequence(action, Modal.Result(DialogResult.Yes), Modal.ImportImage(path)) answers Yes, then imports the image, and returns an array of two captions, the confirmation's title and then the chooser's.

Second example: a single Modal.Answer(DialogResult.OK, ...) around an action that shows one message form. Before and after, the first tick sets OK. If the form is somehow still open on a later tick, it is cancelled. The only difference is that the timer is no longer stopped right there. If the same action opened another form afterwards, the old code would hang and the new code cancels it.

Something else needs adjusting. List and HashSet require System.Collections.Generic, which is not imported yet, so I add that using. The summary on Modal says that one form is answered, and I update it and the comment at the top of the file to describe the sequence. The comments inside Respond about "the first modal seen" being answered once are rewritten to match the new rules.

A test for this should pin down four things. Two sequential dialogs both get answered and their captions come back in order. A nested dialog opened from a response is answered before its parent. A surplus modal is cancelled and makes Sequence fail with the captions in the message. A response that leaves its form open still ends with Cancel rather than a hang. The existing ChooseImage, OpenFile and Answer tests go on serving as the check that the single-form path behaves as before.

@@ -1,12 +1,14 @@
 /*
  * Test support: Sample writes a small game package and a set package into a new temporary folder,
  * Priv reads and writes private fields and calls private methods by reflection, and Modal answers
- * forms that the code under test opens modally. Modal polls from a WinForms timer on the test
- * thread while the action waits inside ShowDialog. Test parallelization is turned off for the
+ * forms that the code under test opens modally, one or several in turn, and reports their captions.
+ * Modal polls from a WinForms timer on the test thread while the action waits inside ShowDialog,
+ * and cancels any modal form it has no answer for. Test parallelization is turned off for the
  * assembly, since tests share the static DataStorage.Projects, Application.OpenForms and the
  * thread culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -159,19 +161,30 @@
     }
 
     /// <summary>
-    /// Answers the next modal form (a message box or dialog) that an action opens.
+    /// Answers the modal forms (message boxes or dialogs) that an action opens. Answer, ChooseImage
+    /// and OpenFile answer the first one; Sequence answers several in the order they appear, with
+    /// responses built by Result, ImportImage and TypeFile. A modal form left without an answer is
+    /// cancelled, so a test cannot hang in ShowDialog.
     /// </summary>
     public static class Modal
     {
         public static void Answer(DialogResult result, Action action, Action<Form> prepare = null)
         {
-            Respond(action, form =>
+            Respond(action, Result(result, prepare));
+        }
+
+        /// <summary>
+        /// A response that runs prepare, if given, on the form and then closes it with the result.
+        /// </summary>
+        public static Action<Form> Result(DialogResult result, Action<Form> prepare = null)
+        {
+            return form =>
             {
                 if (prepare != null) prepare(form);
                 // prepare runs first; setting DialogResult on a modal form closes it and returns
                 // that result from ShowDialog.
                 form.DialogResult = result;
-            });
+            };
         }
 
         /// <summary>
@@ -179,7 +192,16 @@
         /// </summary>
         public static void ChooseImage(string image, Action action)
         {
-            Answer(DialogResult.OK, action, chooser =>
+            Respond(action, ImportImage(image));
+        }
+
+        /// <summary>
+        /// A response that makes an ImageChooser import the image from the given file and closes it
+        /// with OK.
+        /// </summary>
+        public static Action<Form> ImportImage(string image)
+        {
+            return Result(DialogResult.OK, chooser =>
             {
                 Priv.Get<RadioButton>(chooser, "radioButtonImport").Checked = true;
                 // The file name is set straight into the chooser's field, so no file dialog opens.
@@ -192,45 +214,80 @@
         /// </summary>
         public static void OpenFile(string path, Action action)
         {
-            Respond(action, form =>
+            Respond(action, TypeFile(path));
+        }
+
+        /// <summary>
+        /// A response that types the path into a file dialog and clicks "Open".
+        /// </summary>
+        public static Action<Form> TypeFile(string path)
+        {
+            return form =>
             {
                 // Takes the first editable combo box as the file-name field and clicks the button
                 // labelled "Open".
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            });
-        }
-
-        /// <summary>
-        /// Runs the action, answers the first modal form it opens, and cancels that form if the answer left it open.
-        /// </summary>
-        private static void Respond(Action action, Action<Form> respond)
+            };
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal forms it opens, one response each in the order
+        /// the forms appear, and returns the captions of all modal forms seen. Fails the test when
+        /// the number of forms seen differs from the number of responses; with no responses, every
+        /// modal form is cancelled and the test fails if any appeared.
+        /// </summary>
+        public static string[] Sequence(Action action, params Action<Form>[] responses)
+        {
+            string[] captions = Respond(action, responses);
+            Assert.True(captions.Length == responses.Length,
+                "Expected " + responses.Length + " modal forms but saw " + captions.Length + ": "
+                + string.Join(", ", captions));
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal forms it opens: each new form takes the next
+        /// response, and a form beyond the responses, or one that its answer left open, is
+        /// cancelled. Returns the captions of all forms seen, in the order they appeared.
+        /// </summary>
+        private static string[] Respond(Action action, params Action<Form>[] responses)
         {
             // A WinForms timer ticks on this thread's message loop, which the modal's ShowDialog
             // keeps running, so the ticks happen while the action is blocked.
             var timer = new Timer { Interval = 100 };
-            Form answered = null;
+            var captions = new List<string>();
+            // Forms that have been seen and are still open; a form leaves the set when it closes,
+            // so a dialog object that is shown again later counts as a new form.
+            var open = new HashSet<Form>();
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // The first modal seen is answered once; a later tick that finds that same form
-                // still open cancels it and stops the timer, so an answer that did not close it
-                // cannot hang the test.
-                if (modal != null && answered == null)
+                // The form opened last comes last, so a dialog that a modal form opens in turn is
+                // answered before the form that waits for it.
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (modal == null) return;
+                if (open.Add(modal))
                 {
-                    answered = modal;
-                    respond(modal);
+                    // The caption is taken before the response runs, since the response usually
+                    // closes the form.
+                    captions.Add(modal.Text);
+                    modal.FormClosed += delegate { open.Remove(modal); };
+                    if (captions.Count <= responses.Length)
+                    {
+                        responses[captions.Count - 1](modal);
+                        return;
+                    }
                 }
-                else if (modal != null && modal == answered)
-                {
-                    timer.Stop();
-                    modal.DialogResult = DialogResult.Cancel;
-                }
+                // Either a form that its answer did not close by the next tick, or a form beyond
+                // the responses given: cancelling it lets ShowDialog return, so the test cannot
+                // hang.
+                modal.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             // The timer is stopped and disposed even when the action throws.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return captions.ToArray();
         }
     }
 }
